The text-image displayer cannot cope with a configuration string it cannot use. Malformed JSON makes the exception escape from the ContentValue change callback, so a single bad value from a binding or a user can bring the page down. JSON that deserializes to null is silently ignored, and nothing tells the caller why the display did not change. The control should survive bad content values and keep the last good drawing by default, with an opt-in to clear the display instead. It should report each rejection through a bindable error text and an event. It should also expose the configuration it last drew.

Today RefreshView is the only path from the bound string to the screen. It runs from the property-changed delegate of ContentValueProperty. It calls JsonConvert.DeserializeObject<TextImageConf>(ContentValue) with no protection, and the comment above that call already admits that malformed JSON throws and that nothing catches it. Because the callback runs inside SetValue, the exception comes out of whatever assigned ContentValue. That may be a binding update, a XAML load or code-behind. A typo in a configuration string therefore becomes a crash rather than a display problem.

The second path through RefreshView is quieter but just as unhelpful. When the JSON is valid but deserializes to null, as the literal string "null" does, the method returns early and leaves the view as it was. A caller that binds a string gets no sign that it was not applied. The control has no error state at all. Its only public outputs are the cached shape, text image and view model.

What I want is a control whose job of turning a string into a drawing includes saying when it could not. I plan three observable pieces. The first is a read-only bindable ContentError string that holds the reason the current ContentValue was rejected and is null otherwise. The second is a plain HasContentError convenience that raises its own change notification whenever ContentError changes. The third is a ContentValueRejected event that carries the offending string, the reason and the exception if one was thrown. The bindable property serves XAML consumers who want to show a message. The event serves code that wants to log the failure or fall back to something else.

Alongside this I want a read-only bindable CurrentConfiguration. It holds the TextImageConf that DrawView last drew, so consumers can see which configuration the control is showing once a newer string has been rejected. DrawView sets it right after it assigns Content = DS. ResetView sets it back to null, because ResetView already drops the cached shape and a configuration with no shape behind it would mislead. I will rewrite the ResetView summary to mention this. The summary's statement that Content is not changed there stays true.

The policy for a rejected value gets its own bindable bool, ClearOnContentError, and it defaults to false. With false, the last good drawing stays on screen. That matches what the code already does for a null deserialization, so the default keeps existing behaviour wherever behaviour was defined. Some screens would rather show nothing than stale data. For them, true makes a rejection call ResetView and also set Content to null, because ResetView alone leaves the old shape displayed.

Next is the choice of exceptions to catch. Newtonsoft reports bad input as JsonReaderException or JsonSerializationException, and both derive from JsonException in the Newtonsoft.Json namespace, which the file already imports. Catching JsonException covers parse and mapping failures without swallowing unrelated bugs. An example of such a bug is a failure inside DrawView while the colours are applied, which should still surface as it does now. I deliberately leave DrawView outside the try block for that reason.

I considered an alternative that the code itself suggests. RefreshView could call ResetView on failure, the same way it does for a null ContentValue. That would quietly change the present "leave it unchanged" outcome for the null-deserialization case, and it would take the choice away from callers. The opt-in flag keeps both behaviours available. I also considered a generic catch-all around the whole of RefreshView, but that would hide programming errors behind a content error message, which is the wrong signal.

A null ContentValue is not an error. It is the way to say "show nothing", and it already leads to ResetView. In that branch I clear ContentError so that a previous rejection does not linger once the binding is deliberately emptied. After a successful DrawView, RefreshView also sets ContentError to null. The error therefore always describes the current ContentValue. Calling DrawView directly does not touch ContentError, because that error belongs to the bound string and not to drawing in general.

Inside the rejection helper the order matters. ContentError is assigned first. The optional reset and clearing of Content comes next, and the event is raised last. A handler that reads the control's state during the event then sees the error text, the cleared configuration and the resulting Content, and never a half-updated state. The event args keep the raw ContentValue because by the time a handler runs the reason string is all that is left of the failure, and the original text is what a developer needs to find it.

There are two examples. Take ContentValue = "{". Today DeserializeObject throws out of the change callback and the assignment fails. With the new code the JsonException is caught. ContentError becomes the exception's message and HasContentError reports true. ContentValueRejected fires with ContentValue "{" and that exception. With ClearOnContentError left false, Content and CurrentConfiguration remain whatever the last successful draw left.

Now take ContentValue = "null". Today the method returns silently. With the new code ContentError becomes "The content value does not describe a text image configuration." The event fires with a null Exception and the drawing is kept. If a valid configuration string follows, DrawView runs, CurrentConfiguration becomes the new TextImageConf and ContentError returns to null.

The event args type needs EventArgs and Exception, so I add using System to the imports. I define the args class next to the displayer because nothing else in the program would plausibly use it. The read-only properties use BindableProperty.CreateReadOnly keys. The public BindableProperty fields are taken from each key's BindableProperty. Since static fields initialize in textual order, each key is declared before the field that reads it. The ContentError key's propertyChanged delegate calls OnPropertyChanged for HasContentError. That works from the static lambda because the cast makes it a call on a TextImageDisplayer inside its own class.

Existing callers keep everything they use today. ContentValue, its bindable property, DrawView, ResetView, the cached-object properties and the reflection extensions keep their names and signatures. The only differences callers notice are that an invalid string no longer throws and that the new properties and event exist. The comment above the deserialization call describes the throwing behaviour and the header comment says nothing about errors, so both must be updated.

A test should set ContentValue to a malformed string and assert that no exception escapes, that ContentError is non-null, that HasContentError is true and that the event fired once with the same string. It should assert that Content is unchanged under the default and null with ClearOnContentError set. It should pin down the "null" JSON case with its message and a null exception, and check that a following valid string clears ContentError and fills CurrentConfiguration. Finally it should check that assigning null to ContentValue clears ContentError and CurrentConfiguration.

@@ -5,7 +5,11 @@
  * inside it, and shows the shape as Content. The shape, text image and view model are cached in
  * fields and reused across redraws. The extension class uses reflection on non-public members to
  * read a property's Binding and a binding's expression.
+ * A ContentValue that cannot be deserialized, or that deserializes to null, is not thrown: it is
+ * reported through ContentError and the ContentValueRejected event, and the last drawing is kept
+ * unless ClearOnContentError is set.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -41,11 +45,36 @@
             return field.GetValue(self);
         }
     }
+    public class ContentValueRejectedEventArgs : EventArgs
+    {
+        public ContentValueRejectedEventArgs(string contentValue, string reason, Exception exception = null)
+        {
+            ContentValue = contentValue;
+            Reason = reason;
+            Exception = exception;
+        }
+        /// <summary>
+        /// The ContentValue string that could not be applied.
+        /// </summary>
+        public string ContentValue { get; }
+        /// <summary>
+        /// The same text that is stored in ContentError.
+        /// </summary>
+        public string Reason { get; }
+        /// <summary>
+        /// The deserialization exception, or null when the value parsed but described no configuration.
+        /// </summary>
+        public Exception Exception { get; }
+    }
     public class TextImageDisplayer : ContentView
     {
         private DynamicShape _currentDynamicShape;
         private TextImage _currentTextImage;
         private TextImageViewModel _currentTextImageVM;
+        /// <summary>
+        /// Raised after ContentError has been set for a ContentValue that could not be applied.
+        /// </summary>
+        public event EventHandler<ContentValueRejectedEventArgs> ContentValueRejected;
         public DynamicShape CurrentDynamicShape
         {
             get => _currentDynamicShape;
@@ -80,6 +109,31 @@
         {
             get => (string)GetValue(ContentValueProperty);
             set => SetValue(ContentValueProperty, value);
+        }
+        /// <summary>
+        /// The configuration last drawn by DrawView, or null after ResetView.
+        /// </summary>
+        public TextImageConf CurrentConfiguration
+        {
+            get => (TextImageConf)GetValue(CurrentConfigurationProperty);
+            private set => SetValue(CurrentConfigurationPropertyKey, value);
+        }
+        /// <summary>
+        /// Why the current ContentValue was rejected, or null when it was applied or is null.
+        /// </summary>
+        public string ContentError
+        {
+            get => (string)GetValue(ContentErrorProperty);
+            private set => SetValue(ContentErrorPropertyKey, value);
+        }
+        public bool HasContentError => ContentError != null;
+        /// <summary>
+        /// When true, a rejected ContentValue clears the display instead of keeping the last drawing.
+        /// </summary>
+        public bool ClearOnContentError
+        {
+            get => (bool)GetValue(ClearOnContentErrorProperty);
+            set => SetValue(ClearOnContentErrorProperty, value);
         }
         public TextImageDisplayer()
         {
@@ -146,25 +200,48 @@
                 DS.Children.Add(CTI);
             }
             Content = DS;
-        }
-        /// <summary>
-        /// Drops the cached shape, so the next DrawView builds a new one. Content is not changed
-        /// here.
-        /// </summary>
-        public void ResetView() { RefreshCurrentDynamicShape(null); }
+            CurrentConfiguration = textImageConfiguration;
+        }
+        /// <summary>
+        /// Drops the cached shape and the applied configuration, so the next DrawView builds a new
+        /// shape. Content is not changed here.
+        /// </summary>
+        public void ResetView() { RefreshCurrentDynamicShape(null); CurrentConfiguration = null; }
         public void RefreshView()
         {
-            if (ContentValue == null) { ResetView(); return; }
-            // Malformed JSON makes JsonConvert throw, and nothing here catches the exception. JSON
-            // that deserializes to null leaves the view unchanged.
-            TextImageConf TextImageConfigurationDeserialized = JsonConvert.DeserializeObject<TextImageConf>(ContentValue);
-            if (TextImageConfigurationDeserialized == null) { return; }
+            if (ContentValue == null) { ResetView(); ContentError = null; return; }
+            // Malformed JSON and JSON that deserializes to null are both rejected: the reason goes
+            // to ContentError and ContentValueRejected, and nothing is thrown to the setter.
+            TextImageConf TextImageConfigurationDeserialized;
+            try
+            {
+                TextImageConfigurationDeserialized = JsonConvert.DeserializeObject<TextImageConf>(ContentValue);
+            }
+            catch (JsonException exception)
+            {
+                RejectContentValue(exception.Message, exception);
+                return;
+            }
+            if (TextImageConfigurationDeserialized == null) { RejectContentValue("The content value does not describe a text image configuration.", null); return; }
             DrawView(TextImageConfigurationDeserialized);
+            ContentError = null;
+        }
+        private void RejectContentValue(string reason, Exception exception)
+        {
+            ContentError = reason;
+            // By default the last drawing stays on screen; ClearOnContentError empties it instead.
+            if (ClearOnContentError) { ResetView(); Content = null; }
+            ContentValueRejected?.Invoke(this, new ContentValueRejectedEventArgs(ContentValue, reason, exception));
         }
         /// <summary>
         /// The change callback redraws whenever ContentValue changes, so binding a JSON string is
         /// enough to update the display.
         /// </summary>
         public static readonly BindableProperty ContentValueProperty = BindableProperty.Create("ContentValue", typeof(string), typeof(TextImageDisplayer), default, BindingMode.TwoWay, null, (bindable, value, newValue) => ((TextImageDisplayer)bindable).RefreshView());
+        private static readonly BindablePropertyKey CurrentConfigurationPropertyKey = BindableProperty.CreateReadOnly("CurrentConfiguration", typeof(TextImageConf), typeof(TextImageDisplayer), null);
+        public static readonly BindableProperty CurrentConfigurationProperty = CurrentConfigurationPropertyKey.BindableProperty;
+        private static readonly BindablePropertyKey ContentErrorPropertyKey = BindableProperty.CreateReadOnly("ContentError", typeof(string), typeof(TextImageDisplayer), null, propertyChanged: (bindable, value, newValue) => ((TextImageDisplayer)bindable).OnPropertyChanged(nameof(HasContentError)));
+        public static readonly BindableProperty ContentErrorProperty = ContentErrorPropertyKey.BindableProperty;
+        public static readonly BindableProperty ClearOnContentErrorProperty = BindableProperty.Create("ClearOnContentError", typeof(bool), typeof(TextImageDisplayer), false);
     }
 }
